The suggested PDF file name for the seeding print is the same whatever is being printed. The plain start list, the history version and the referee sheets for particular lanes are all offered as "Rozlosování.pdf", so saving a second one invites overwriting the first, and the files can't be told apart in a folder.

The suggested name should say which variant it is: "historie" for a history print, and "dráhy" with the ticked lanes for a print by lane, with neighbouring lanes shortened to a range such as 1-3. A plain start list keeps today's name.

DefaultPdfName is an expression that returns the constant "Rozlosování.pdf". Nothing from the view model goes into it, although the same class holds that view model in Settings and makes very different documents from it. With PrintByLane set, GetPrinter returns a PdfSeedingReferee built from the ticked lanes; otherwise it returns a PdfSeeding. Both also take a history flag, which comes from comparing Settings.Settings with PrintSettingType.History. So at least three kinds of output share one suggested name, and by-lane prints for different lanes share it too.

That matters most for the referee sheets. Somebody preparing one PDF for lanes 1 to 3 and another for lane 6 is offered the same name twice, and accepting it both times in one folder puts the second file in the first one's place. The cause is simply that the name ignores the choices that decide the content, so the remedy belongs here, where those choices are already read.

I compose the name from the fixed stem, an optional history part, an optional lanes part and the extension. The plain start list outside history mode adds neither part and still gives "Rozlosování.pdf", so the commonest case keeps the name people know. The property stays computed on each read, so it follows the view model as the user ticks things. If the print window reads it only once when it opens, the name would reflect the state at that moment; that is worth checking in the base class or the window.

The title is the obvious alternative, since GetPrinter already reads Settings.Title. I decide against it: it is probably free text, so it may contain characters that a file name can't hold, and nothing forces it to differ between a plain list and a lane sheet. The ticked events are another candidate, but what GetPrinter takes from them is an Id, which is probably a database key and would mean little to a reader. Two plain lists for different events therefore still get the same suggestion, and I accept that limit.

For the lanes I don't want a long enumeration when a whole pool is ticked, so neighbouring ticked lanes collapse into a range. I walk Settings.Lanes in its own order, collect a run while lanes are ticked, and close the run at the first unticked lane and once more at the end. Neighbouring here means adjacent in that list, not numerically consecutive, which needs no arithmetic on the lane value. It relies on the list holding the lanes in pool order, which is probably so.

Take lanes 1 to 8 with 1, 2, 3 and 6 ticked, PrintByLane on and no history. Today the suggestion is "Rozlosování.pdf". With the new rule, the run 1, 2, 3 closes at lane 4 as "1-3", lane 6 closes at lane 7 as "6", and the final close finds nothing pending, giving "Rozlosování - dráhy 1-3, 6.pdf". In history mode the same ticks give "Rozlosování - historie - dráhy 1-3, 6.pdf". With all eight ticked, only the final close fires and the label is "1-8".

The edge case is printing by lane with no lane ticked. There are no ranges then, and a trailing space before the extension would look broken, so the name becomes "Rozlosování - dráhy.pdf", which still sets it apart from the plain list. Lanes that stay ticked while PrintByLane is off must not leak into the name, so the lanes part is asked for only under that flag, the same condition GetPrinter uses to choose the referee printer.

The history test is now needed in two places, so I turn the local variable in GetPrinter into a small private property and pass that to both printers. The comparison is the same, so the printers receive the value they receive now, and the name can't drift away from the document. The lane list handed to PdfSeedingReferee stays as it is. The constructor doesn't change either, so PrintEvents, which creates the service from its model and hands it to ShowPrint, goes on working untouched. The comment at the top of the file should mention the naming, because it describes what the service derives from the view model.

A test should pin the plain name exactly, then the history name, the mixed example above, a single lane, all lanes ticked so that the final close is exercised, and no lane ticked. One more case should leave lanes ticked with PrintByLane off and expect the plain name. The file name characters I add are only letters, digits, spaces, hyphens and commas, assuming the lane values are plain numbers, so no cleaning step is needed.

@@ -3,8 +3,10 @@
  * made from those events and an optional reserves limit, and the layout flags are derived from the
  * view model. When printing by lane, a referee printer gets the ticked lanes and the left-align
  * option. Otherwise the plain seeding printer is used. Both printers get the selected page
- * template, the title and the history flag.
+ * template, the title and the history flag. The default PDF name tells the variants apart: it
+ * mentions history and, when printing by lane, the ticked lanes.
  */
+using System.Collections.Generic;
 using DataModel;
 using DataModel.Configuration;
 using DataModel.Data;
@@ -22,12 +24,21 @@
 {
     private readonly DataContext context = Repository.Resolve<DataContext>();
 
-    public override string DefaultPdfName => "Rozlosování.pdf";
+    /// <summary>
+    /// "Rozlosování.pdf" for the plain start list. History and the ticked lanes are appended when
+    /// they apply, for example "Rozlosování - historie - dráhy 1-3, 6.pdf".
+    /// </summary>
+    public override string DefaultPdfName =>
+        "Rozlosování"
+        + (IsHistory ? " - historie" : string.Empty)
+        + (Settings.PrintByLane ? " - " + GetLanesLabel() : string.Empty)
+        + ".pdf";
 
     private SeedingViewModel Settings { get; } = settings;
+    private bool IsHistory => Settings.Settings == PrintSettingType.History;
+
     protected override PdfPrintBase GetPrinter()
     {
-        var settingsHistory = Settings.Settings == PrintSettingType.History;
         var title = Settings.Title;
         var events = context.Events.GetItemsById(Settings.Events
             .Where(x => x.IsChecked)
@@ -43,10 +54,39 @@
         if (Settings.PrintByLane)
         {
             var lanes = Settings.Lanes.Where(x => x.IsChecked).Select(x => x.Lane).ToList();
-            return new PdfSeedingReferee(startList, printTemplate, printSettings, title, settingsHistory, lanes, Settings.AlignLeft);
+            return new PdfSeedingReferee(startList, printTemplate, printSettings, title, IsHistory, lanes, Settings.AlignLeft);
         }
 
-        return new PdfSeeding(startList, printTemplate, printSettings, title, settingsHistory);
+        return new PdfSeeding(startList, printTemplate, printSettings, title, IsHistory);
+    }
+
+    /// <summary>
+    /// Ticked lanes that are next to each other in the view model are joined into a range. With
+    /// lanes 1, 2, 3 and 6 ticked the label is "dráhy 1-3, 6", with none ticked just "dráhy".
+    /// </summary>
+    private string GetLanesLabel()
+    {
+        var ranges = new List<string>();
+        var run = new List<string>();
+        foreach (var lane in Settings.Lanes)
+        {
+            if (lane.IsChecked)
+                run.Add($"{lane.Lane}");
+            else
+                CloseRun();
+        }
+
+        CloseRun();
+        return ranges.Count == 0 ? "dráhy" : "dráhy " + string.Join(", ", ranges);
+
+        void CloseRun()
+        {
+            if (run.Count == 0)
+                return;
+
+            ranges.Add(run.Count == 1 ? run[0] : $"{run[0]}-{run[^1]}");
+            run.Clear();
+        }
     }
 
     /// <summary>
